SecurityCommitGuard stops at the first missing right. A user who saves several changes at once sees one refusal, corrects it, saves again and meets the next. Callers should be able to run a whole set of checks and learn of every missing right together. CollectViolations should return each refusal with its item, field and message, so a form can mark it. CheckAll should run the checks to the end and then throw one DataSecurityException carrying all the distinct messages. Checks called on their own must keep throwing at the first refusal, with the same texts.

Every check in the guard ends the same way when a right is missing: it looks up labels, localizes a message and throws DataSecurityException on the spot. That suits a single change, because the caller only needs a yes or a no. It suits a commit with many pending changes badly, because the first throw ends the caller's loop and everything after it goes unchecked. The user then learns about the refusals one save at a time.

The limit sits in the guard and not only in its callers. A caller can wrap each check in its own try and catch, but CheckFieldModification itself holds several questions in a row: the update right on the owner's collection, the update right on the field, and whether the value is allowed. A throw at the first one hides the others, however careful the caller is. A caller that catches also gets only a message, with no item or field to attach it to.

So I want the guard to have two ways of reacting to a missing right. By default it throws, exactly as now. While a gathering run is active, it records the refusal and lets the check go on. The decision belongs in one private method, ReportMissingRight, which every site calls in place of its own throw. The localized texts stay at the sites as literals, with the same arguments, so nothing about the messages moves.

I consider having each check return a list or a bool instead, and I reject it. The existing methods are void, and the class implements ISecurityCommitGuard, so changing the signatures would break the contract. A second set of parallel methods would duplicate the rules about owners and collections, and the two sets would drift apart. Taking an Action lets the caller use the very same checks in both modes.

CollectViolations is the basic operation. It installs a fresh list, runs the checks, restores the former state in a finally block and returns what was gathered. The finally matters: if the checks fail with some other exception, such as the InvalidOperationException for an unset data context, the guard must not stay in gathering mode and silently swallow the next ordinary refusal. Such an exception is a programming or data error and not a refusal, so it goes straight to the caller and the partial list is dropped.

CheckAll is for callers that want the familiar exception. It gathers, takes the distinct messages in order and throws one DataSecurityException with a message per line. With a single refusal the text equals what the lone check would have thrown. With no refusal it returns quietly. I build it on the message constructor already in use, because the exception type lives elsewhere and I do not need to alter it.

Take the case from the existing tests, where an open Auftrag refuses both Status set to "storniert" and Betrag set to 5m. Today, calling the two checks one after the other throws on the first, and the Betrag check never runs. Inside CollectViolations both run and the result has two entries, both pointing at the same Auftrag, one with field Status and one with field Betrag. CheckAll over the same two calls throws once, with two lines of text. The same tests accept Status set to "erledigt" on that order, so the Status refusal should be the one that ends in "with value storniert".

Letting a check go on after a refusal needs care, since each throw also works as an exit. The update right on the owner's collection is the first such place. Now the throw comes before UpdatedChecked is set to true, so a refusal is never remembered. If I merely swapped the throw for a report, the flow would fall through and mark the entry as checked, and a later check of the same item would skip the question. I therefore turn the condition round: the flag is set only in the branch where the right is granted, and the other branch reports.

The second place is the pair of field questions. Today a missing update right throws before IsFieldValueAllowed is asked. If both ran while gathering, a user without the right to a field could get two lines for one mistake: the field cannot be updated, and it cannot be updated with this value. The second adds nothing, so I make it an else branch. In throwing mode this gives the same order of questions and the same outcome as now.

The collection question and the field question are different, though. One is about the owner's collection and the other about the item's own field, so a run should be able to report both. The same holds for the collection checks themselves: CheckCollectionRemove and CheckCollectionAdd each report separately, so a move between owners that lacks both rights should give two entries. For these the violation carries the parent and its collection field, because that is where the right is missing.

Because a refused collection right is not remembered, changing three fields of one collection member asks about it three times and would record three identical entries. I drop a refusal when the list already holds one for the same item, field and message. I compare the items by reference: two distinct new objects may count as equal by their own equality while neither has an id yet, and a form needs to mark both. CheckAll then also drops equal messages, since two lines with the same text do not help a reader.

Nested runs need a rule. A CollectViolations started inside another gathers for its own caller, so the outer list is set aside and put back. A CheckAll started inside a gathering run simply runs its checks into the outer list, because throwing there would cut short the very run that wants everything. The guard holds this state in a plain field, like the user id and the data context, so it is no more suited to sharing between threads than it is now.

On compatibility, no existing signature changes, and the sites throw the same exception type with the same texts when no run is active. The startup code registers the guard under ISecurityCommitGuard, so code that holds only the interface does not reach the two new methods yet. Offering them there affects any other implementation, and I would treat that as a separate step. A caller of CollectViolations must also act on the result, since nothing is thrown for a refusal, and I say so in its comment.

Tests should pin down that the two refused changes on the open order give two entries in call order, and that CheckAll throws once with both messages. They should also show that an allowed set of changes gives an empty list, that repeating a refused change yields one entry, and that an ordinary check throws again after a run, including a run that ended in a foreign exception. A last case should gather a refused collection update on a member and then check the same member outside the run, expecting the exception still to come.

@@ -5,6 +5,8 @@
  * context used to load a new owner by id. Items reached through an owner property that points to a
  * collection on the owner count as collection members. Deleting them or changing their owner
  * checks Add or Remove rights on that collection instead of the item's own data rights.
+ * Checks run through CollectViolations or CheckAll gather missing rights instead of throwing at
+ * the first one, so that all of them can be reported together.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -31,6 +33,12 @@
     private IDataContext? dataContext;
 
     /// <summary>
+    /// Missing rights gathered by the current run, or null when no run is active and a missing
+    /// right is thrown at once.
+    /// </summary>
+    private List<Violation>? violations;
+
+    /// <summary>
     /// Keyed by the items' own equality and caching null for items without an owner, so reflection
     /// runs once per such item; nothing in this class removes entries.
     /// </summary>
@@ -53,6 +61,51 @@
         this.dataContext = dataContext;
     }
 
+    /// <summary>
+    /// Runs the given checks of this guard and returns every missing right they meet, in the order
+    /// met. The same refusal for the same item and field is returned once. A missing right is not
+    /// thrown here, so the caller must refuse the changes when the result is not empty. Any other
+    /// exception ends the run and reaches the caller.
+    /// </summary>
+    public IReadOnlyList<Violation> CollectViolations(Action checks) {
+        ArgumentGuard.ThrowIfNull(checks, nameof(checks));
+
+        // A run started inside another one gathers for its own caller, so the outer list is set
+        // aside and put back afterwards, even when the checks fail.
+        var outer = violations;
+        var collected = new List<Violation>();
+        violations = collected;
+        try {
+            checks();
+        } finally {
+            violations = outer;
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Runs the given checks of this guard to the end and then throws a single
+    /// DataSecurityException when any right is missing. Its message holds each distinct refusal on
+    /// a line of its own.
+    /// </summary>
+    public void CheckAll(Action checks) {
+        ArgumentGuard.ThrowIfNull(checks, nameof(checks));
+
+        // Throwing here would cut short an outer run, so the refusals go to its list instead.
+        if(violations != null) {
+            checks();
+            return;
+        }
+
+        var messages = CollectViolations(checks)
+            .Select(x => x.Message)
+            .Distinct()
+            .ToList();
+        if(messages.Count > 0) {
+            throw new DataSecurityException(string.Join(Environment.NewLine, messages));
+        }
+    }
+
     public void CheckNewItem(object item) {
         ArgumentGuard.ThrowIfNull(item, nameof(item));
 
@@ -65,7 +118,7 @@
         } else if(item.GetOwnerProperty()?.GetValue(item) is null) {
             if(!securityService.HasDataRight(item, DataAction.Create, userId)) {
                 var typeLabel = GetLabels(item).Item1;
-                throw new DataSecurityException(Localizer.Localize("User has no right to create item of type {0}", typeLabel));
+                ReportMissingRight(item, null, Localizer.Localize("User has no right to create item of type {0}", typeLabel));
             }
         }
     }
@@ -101,23 +154,26 @@
             }
 
             // Other changes to a collection member need update right on the owner's collection
-            // field, asked once per cached entry.
+            // field, asked until it is granted once for the cached entry. A refusal is not
+            // remembered, so one that was only gathered still shows up in later checks.
             if(!entry.UpdatedChecked) {
-                if(!securityService.HasFieldRight(entry.Owner, FieldAction.Update, entry.CollectionProperty, userId)) {
+                if(securityService.HasFieldRight(entry.Owner, FieldAction.Update, entry.CollectionProperty, userId)) {
+                    entry.UpdatedChecked = true;
+                } else {
                     var labels = GetLabels(entry.Owner, entry.CollectionProperty);
-                    throw new DataSecurityException(Localizer.Localize("User has no right to update field {0} of type {1}", labels.Item2, labels.Item1));
+                    ReportMissingRight(entry.Owner, entry.CollectionProperty, Localizer.Localize("User has no right to update field {0} of type {1}", labels.Item2, labels.Item1));
                 }
-                entry.UpdatedChecked = true;
-            }
-        }
-
+            }
+        }
+
+        // The value matters only when the field may be updated at all, so a gathering run gets one
+        // refusal for the field and not two.
         if(!securityService.HasFieldRight(item, FieldAction.Update, field, userId)) {
             var labels = GetLabels(item, field);
-            throw new DataSecurityException(Localizer.Localize("User has no right to update field {0} of type {1}", labels.Item2, labels.Item1));
-        }
-        if(!securityService.IsFieldValueAllowed(item, field, newValue, userId)) {
+            ReportMissingRight(item, field, Localizer.Localize("User has no right to update field {0} of type {1}", labels.Item2, labels.Item1));
+        } else if(!securityService.IsFieldValueAllowed(item, field, newValue, userId)) {
             var labels = GetLabels(item, field);
-            throw new DataSecurityException(Localizer.Localize("User has no right to update field {0} of type {1} with value {2}", labels.Item2, labels.Item1, newValue));
+            ReportMissingRight(item, field, Localizer.Localize("User has no right to update field {0} of type {1} with value {2}", labels.Item2, labels.Item1, newValue));
         }
     }
 
@@ -125,7 +181,7 @@
         ArgumentGuard.ThrowIfNull(parent, nameof(parent));
         if(!securityService.HasFieldRight(parent, FieldAction.Add, field, userId)) {
             var labels = GetLabels(parent, field);
-            throw new DataSecurityException(Localizer.Localize("User has no right to add an item at collection {0} of type {1}", labels.Item2, labels.Item1));
+            ReportMissingRight(parent, field, Localizer.Localize("User has no right to add an item at collection {0} of type {1}", labels.Item2, labels.Item1));
         }
     }
 
@@ -133,7 +189,7 @@
         ArgumentGuard.ThrowIfNull(parent, nameof(parent));
         if(!securityService.HasFieldRight(parent, FieldAction.Remove, field, userId)) {
             var labels = GetLabels(parent, field);
-            throw new DataSecurityException(Localizer.Localize("User has no right to remove an item at collection {0} of type {1}", labels.Item2, labels.Item1));
+            ReportMissingRight(parent, field, Localizer.Localize("User has no right to remove an item at collection {0} of type {1}", labels.Item2, labels.Item1));
         }
     }
 
@@ -147,7 +203,7 @@
         } else {
             if(!securityService.HasDataRight(item, DataAction.Delete, userId)) {
                 var typeLabel = GetLabels(item).Item1;
-                throw new DataSecurityException(Localizer.Localize("User has no right to delete item of type {0} with id {1}", typeLabel, IdAccess.GetId(item)));
+                ReportMissingRight(item, null, Localizer.Localize("User has no right to delete item of type {0} with id {1}", typeLabel, IdAccess.GetId(item)));
             }
         }
     }
@@ -192,6 +248,23 @@
     }
 
     /// <summary>
+    /// Throws when no run is gathering; otherwise records the refusal and returns, so a check must
+    /// not rely on this call to end it.
+    /// </summary>
+    private void ReportMissingRight(object item, string? field, string message) {
+        if(violations == null) {
+            throw new DataSecurityException(message);
+        }
+
+        // Several changes can meet the same refusal, for example on a shared owner's collection.
+        // Items are compared by reference, because distinct new items may count as equal.
+        var known = violations.Any(x => ReferenceEquals(x.Item, item) && x.Field == field && x.Message == message);
+        if(!known) {
+            violations.Add(new Violation(item, field, message));
+        }
+    }
+
+    /// <summary>
     /// Falls back to the type name and the raw path unless a type mapping, a metadata service and
     /// metadata for the mapped interface all exist; a field label is looked up only for a non-empty
     /// path.
@@ -215,6 +288,12 @@
     }
 
     /// <summary>
+    /// One missing right. Item is the object the right was asked for, which is the owner when a
+    /// collection right is missing; Field is null when the right concerns the item as a whole.
+    /// </summary>
+    public record Violation(object Item, string? Field, string Message);
+
+    /// <summary>
     /// UpdatedChecked lives on the cached entry, so it persists across checks of the same item.
     /// </summary>
     private record OwnerEntry(object Owner, string OwnerProperty, string CollectionProperty) {
